The three GoFind read methods each repeat the same steps: split the manufacturer text, pass the resulting array as `Fabricantes`, and run the query in the unit of work's current transaction. Only the SQL text and the extra parameters differ. Because the shared part is copied three times, any change to how manufacturers are bound or how the transaction is used has to be made identically in every method, and the next query added is likely to drift. The shared mechanics should live in one place. Each method should state only its own SQL and its own parameters, with identical results.

Each public method follows the same pattern. `NotasFiscaisGoFind`, `ProdutosNotaFiscalGoFind` and `ReposicaoEstoqueGoFind` call `ParseFabricantesTexto(fabricantes)` into `arr` and get SQL from a `GoFindQueries` builder. They then call `_connection.Query<T>` with an anonymous object that always contains `Fabricantes = arr`, and with `transaction: _uow.CurrentTransaction()`. The parts that really differ are the builder call, the result type and the extra named values: `DataInicio` in the first method, `NumeroNotaFiscal` in the second, none in the third. Everything else is copied, and the manufacturer binding is the kind of rule that should be defined once.

I want a single private generic helper that takes the SQL, the raw manufacturer text and an optional object holding the method-specific parameters. It parses the text, adds it as `Fabricantes` and runs the query in the current transaction. The anonymous objects are what keep the parameter lists separate today, and C# cannot merge two anonymous objects. Dapper's `DynamicParameters` can be built from a template object and then extended with `Add`. The helper therefore builds `new DynamicParameters(parametros)` and adds `"Fabricantes"` with the parsed array. When `parametros` is null, as in the stock replenishment call, the template is simply skipped, and `Fabricantes` is the only parameter.

I considered an alternative that keeps the anonymous objects as they are and moves only the `Query` call and the transaction lookup into the helper. That still leaves every caller to parse the text and bind `Fabricantes` itself, which is the duplication that matters most, so it solves only half the problem. I also considered passing the builder as a delegate, but two builders take a flag and one takes nothing, so a delegate would only add indirection. Each method still calls its builder directly and passes the string.

Binding has to behave the same. The queries probably use the array in an `IN` list. Dapper expands enumerable values added through `DynamicParameters` the same way it expands them from an anonymous object. Names stay identical: `DataInicio` and `NumeroNotaFiscal` come from the template's property names, and `Fabricantes` is added under that exact name. The SQL needs no change. The existing comment about the notas fiscais flag stays next to the builder call, because the flag still only chooses the SQL text and is never sent as a parameter.

One ordering detail changes. Today every method parses the manufacturer text before it asks `GoFindQueries` for SQL. After the change the SQL is built first and parsing happens inside the helper. A null `fabricantes` still throws from `Split`, so callers see the same exception. The only difference would arise if a builder itself threw, which seems unlikely for methods that just assemble text. The header comment at the top of the class describes the old order step by step ("first splits… It then takes SQL… Finally it runs"). I have to rewrite it so it describes the builder call followed by the shared helper, or it becomes false.

Two examples. `NotasFiscaisGoFind(new DateTime(2024, 1, 1), "X;Y X", false)` currently sends `DataInicio = 2024-01-01` and `Fabricantes = ["X", "Y"]`, because the second "X" is removed by `Distinct`. With the helper, the same two named values reach the command, taken from the template and from `Add`, and the result rows are the same. `ReposicaoEstoqueGoFind("")` currently sends `Fabricantes = []`. With the helper, the template is null, `ParseFabricantesTexto` still returns an empty array, and only `Fabricantes = []` is bound.

Public signatures, return types and the `IGoFindRepository` registration stay untouched, so the scoped DI registration and every caller keep working. `ParseFabricantesTexto` and its summary stay as they are, because splitting, trimming and case-sensitive distinct are unchanged. The helper goes right after the last public method, before that summary, so the parsing documentation stays with the parser.

A test should run each of the three methods against a connection that records the command parameters. It should assert that `Fabricantes` holds the distinct, trimmed values, that `DataInicio` and `NumeroNotaFiscal` appear under those exact names only where they applied before, and that the command uses the unit of work's transaction. It should also check that a null manufacturer string still raises the same exception.

@@ -1,9 +1,10 @@
 /*
  * Reads invoices, invoice items and stock replenishment data for the GoFind integration, each
- * filtered by a manufacturer list kept as free text. Every public method first splits that text
- * into a distinct array. It then takes SQL from GoFindQueries, where two of the builders pick a
- * variant from a bool flag. Finally it runs the query through Dapper in the unit of work's current
- * transaction, binding the array as Fabricantes.
+ * filtered by a manufacturer list kept as free text. Every public method takes SQL from
+ * GoFindQueries, where two of the builders pick a variant from a bool flag, and hands it to one
+ * shared helper together with the manufacturer text and its own parameters. The helper splits that
+ * text into a distinct array, binds it as Fabricantes next to those parameters and runs the query
+ * through Dapper in the unit of work's current transaction.
  */
 using BrasaLia.Domain.Interfaces.Database;
 using BrasaLia.Domain.Interfaces.Database.Repository.External;
@@ -30,32 +31,34 @@
 
 		public IEnumerable<NotasFiscaisQueryGoFindResult> NotasFiscaisGoFind(DateTime dataInicio, string fabricantes, bool permiteEnvioDeDadosDePessoaFisicaParaEnvioIntegracaoGoFind)
 		{
-			var arr = ParseFabricantesTexto(fabricantes);
 			// The flag only selects which SQL text is built; it is not sent as a parameter.
 			var sql = GoFindQueries.MovimentoDeNotasFiscaisParaEnvioGoFind(permiteEnvioDeDadosDePessoaFisicaParaEnvioIntegracaoGoFind);
-			return _connection.Query<NotasFiscaisQueryGoFindResult>(
-				sql: sql,
-				param: new { DataInicio = dataInicio, Fabricantes = arr },
-				transaction: _uow.CurrentTransaction());
+			return ExecutarConsultaPorFabricantes<NotasFiscaisQueryGoFindResult>(sql, fabricantes, new { DataInicio = dataInicio });
 		}
 
 		public IEnumerable<ProdutosNotaFiscalGoFindQueryResult> ProdutosNotaFiscalGoFind(string numeroNotaFiscal, string fabricantes, bool permiteEnvioValorItemNotaFiscalGoFind)
 		{
-			var arr = ParseFabricantesTexto(fabricantes);
 			var sql = GoFindQueries.ProdutosNotaFiscalParaEnvioGoFind(permiteEnvioValorItemNotaFiscalGoFind);
-			return _connection.Query<ProdutosNotaFiscalGoFindQueryResult>(
-				sql: sql,
-				param: new { NumeroNotaFiscal = numeroNotaFiscal, Fabricantes = arr },
-				transaction: _uow.CurrentTransaction());
+			return ExecutarConsultaPorFabricantes<ProdutosNotaFiscalGoFindQueryResult>(sql, fabricantes, new { NumeroNotaFiscal = numeroNotaFiscal });
 		}
 
 		public IEnumerable<ReposicaoEstoqueQueryResult> ReposicaoEstoqueGoFind(string fabricantes)
 		{
-			var arr = ParseFabricantesTexto(fabricantes);
 			var sql = GoFindQueries.ReposicaoEstoqueParaEnvioGoFind();
-			return _connection.Query<ReposicaoEstoqueQueryResult>(
+			return ExecutarConsultaPorFabricantes<ReposicaoEstoqueQueryResult>(sql, fabricantes);
+		}
+
+		/// <summary>
+		/// Splits the manufacturer text, binds it as Fabricantes next to the optional parameters and
+		/// runs the query in the unit of work's current transaction.
+		/// </summary>
+		private IEnumerable<T> ExecutarConsultaPorFabricantes<T>(string sql, string fabricantes, object parametros = null)
+		{
+			var parametrosConsulta = new DynamicParameters(parametros);
+			parametrosConsulta.Add("Fabricantes", ParseFabricantesTexto(fabricantes));
+			return _connection.Query<T>(
 				sql: sql,
-				param: new { Fabricantes = arr },
+				param: parametrosConsulta,
 				transaction: _uow.CurrentTransaction());
 		}
 
